Code that holds a MatrixMeasureElement_Dispatch can only learn the shape of an element by asking one yes/no question after another (matrix, array, distribution, table, cube). Nothing gives the number of dimensions, so each caller has to write its own chain and decide what to do when more than one answer is yes.

.NET callers should be able to ask an element for its dimension count in a single step: 0 for a scalar, up to 4 for the largest tables, and a clearly documented value when no count can be given, as for a plain distribution. What scripts see through dispatch must stay exactly as it is.

The interface describes the shape of an element purely through Boolean questions. IsMatrix says whether the element is an array of arrays, IsDistribution whether it is a distribution on axes, IsThreeDTable whether it is a table with three dimensions, and IsCube3 asks nearly the same thing under another name. Each answer is useful, but none of them is a number. Code that wants to size a buffer or choose a display for an element has to turn several answers into one integer by itself.

That translation is easy to get subtly wrong. The summary of IsMatrix calls a matrix an array of arrays, so an element that answers yes there may well answer yes to IsArray too. A caller who asks IsArray first would then treat a matrix as one-dimensional. Whether the tool really reports both I cannot tell from the interface; it still has to be checked against the tool. The rule I choose should therefore give the right count in either case.

The obvious place for a count would be a new member on the interface itself. I decide against that. MatrixMeasureElement implements this interface, partly through explicit implementations such as GetValueForAcquisitionRate, and a new member would stop that class from compiling until it gained a matching method. It would also alter what dispatch clients see, because the interface is marked ComVisible and InterfaceIsIDispatch and carries no explicit dispatch identifiers on the members I touch. Leaving the member list alone avoids both problems.

An extension method on the interface fits better. It needs nothing from an implementer, it works on any object that implements the interface, and a variable typed as MatrixMeasureElement can use it too because that class converts to the interface. I put it in a static class, MatrixMeasureElement_DispatchExtensions, next to the interface, since it does nothing but combine the interface's own questions. The class is marked ComVisible(false), which states plainly that it is for .NET callers. Scripts working through dispatch gain nothing from it, and the remarks on the interface should say that it is for .NET callers so nobody looks for it there.

The order of the questions is the heart of the method. I go from the highest count to the lowest: IsFourDTable or IsCube4 gives 4, IsThreeDTable or IsCube3 gives 3, IsTwoDTable or IsMatrix gives 2, IsOneDTable or IsArray gives 1, and IsScalar gives 0. The first yes decides. Pairing each cube question with the table question of the same size means a caller need not know which of the two an element answers. A comment in the method records why the order matters, because it would otherwise look arbitrary and invite reordering.

Take an element that answers yes to both IsMatrix and IsArray and no to everything else. Today a caller gets two separate true values and has to know that the first outranks the second; a chain that begins with IsArray ends at 1. With GetDimensionCount the four- and three-dimensional questions say no, IsTwoDTable says no, IsMatrix says yes, and the result is 2. IsArray is never reached, so its answer cannot spoil the count.

Now take an element that answers yes only to IsDistribution. The documentation speaks of a distribution on axes but gives no number of dimensions, and I do not want to invent one. Such an element falls through all the questions and yields UnknownDimensionCount, which is -1. That cannot be confused with the 0 of a scalar. If a distribution also answers yes to IsArray, it counts as 1, which is what its array answer says. The remark on IsDistribution should spell out both cases, since this is the least expected result.

I considered throwing an exception when no question is answered with yes, but that suits this interface badly. Every shape question here returns a plain Boolean, and an element with no known shape is an ordinary outcome, not a misuse. A named constant lets callers compare against something readable and keeps the number out of their code.

The cost is a few more calls. An element that only answers yes to IsTwoDTable needs five questions, and one with no known shape needs all nine. Each question probably travels to the tool, so a caller in a tight loop should keep the result. I prefer to mention no caching in the code and leave that choice to the caller, because the method holds no state and should stay that way.

A test can use a small fake implementing the interface with settable answers. It should pin each single yes to its count, including both IsCube3 and IsThreeDTable giving 3, the matrix that is also an array giving 2, a scalar giving 0, a lone distribution giving -1, and a distribution that is also an array giving 1. The remarks on IsMatrix, IsDistribution and IsThreeDTable should state the same rules, so that the documentation of the single questions and the combined answer agree.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains all Methods( Arrays of Arrays, Distributions;1, 2 and 3-dimensional) for Measure Elements in the dispatchable version. 
     /// </summary>
+    /// <remarks>
+    /// .NET callers can get the number of dimensions in one step, see 
+    /// <see cref="MatrixMeasureElement_DispatchExtensions.GetDimensionCount"/>. It is not available through dispatch.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MatrixMeasureElement_Dispatch
@@ -16,6 +20,7 @@
        /// Returns a Boolean value that indicates if the related element is an array ofarrays; a matrix. 
        /// </summary>
        /// <returns>True if measure element is a matrix, false if not.</returns>
+       /// <remarks>A matrix counts as two dimensions, even if the element is reported as an array, too.</remarks>
         Boolean IsMatrix();                                   // Method IsMatrix as DISPATCH_METHOD
         
       /// <summary>
@@ -87,6 +92,10 @@
      /// Returns a Boolean value that indicates if the related element is a Distribution, aka Distribution on axes.
      /// </summary>
      /// <returns>True if element is a distribution, false if not.</returns>
+     /// <remarks>
+     /// Being a distribution gives no dimension count by itself. The count is unknown unless the element 
+     /// is also reported as a scalar, an array, a matrix, a table or a cube.
+     /// </remarks>
         Boolean IsDistribution();                             // Method IsDistribution as DISPATCH_METHOD
         
         /// <summary>
@@ -129,6 +138,7 @@
      /// Returns a Boolean value that indicates if the related element is a table with three dimensions; a multi-dimensional table .
      /// </summary>
      /// <returns>True if element is a multi-dimenaional table, false if not.</returns>
+     /// <remarks>Counts as three dimensions, in the same way as an element reported by IsCube3.</remarks>
         Boolean IsThreeDTable();                              // Method IsThreeDTable as DISPATCH_METHOD
         
         /// <summary>
@@ -209,4 +219,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Contains additional Methods for .NET callers which combine the single questions of the dispatchable version. 
+    /// </summary>
+    [ComVisible(false)]
+    public static class MatrixMeasureElement_DispatchExtensions
+    {
+        /// <summary>
+        /// Dimension count of an element whose shape gives no number of dimensions.
+        /// </summary>
+        public const Int32 UnknownDimensionCount = -1;
+
+        /// <summary>
+        /// Returns the number of dimensions of the related measure element.
+        /// </summary>
+        /// <param name="element">Measure element to examine.</param>
+        /// <returns>0 for a scalar, 1 to 4 for arrays, matrices, tables and cubes, UnknownDimensionCount otherwise.</returns>
+        public static Int32 GetDimensionCount(this MatrixMeasureElement_Dispatch element)
+        {
+            // Ask for the highest count first: a matrix is an array of arrays and
+            // may be reported as an array, too.
+            if (element.IsFourDTable() || element.IsCube4())
+            {
+                return 4;
+            }
+            if (element.IsThreeDTable() || element.IsCube3())
+            {
+                return 3;
+            }
+            if (element.IsTwoDTable() || element.IsMatrix())
+            {
+                return 2;
+            }
+            if (element.IsOneDTable() || element.IsArray())
+            {
+                return 1;
+            }
+            if (element.IsScalar())
+            {
+                return 0;
+            }
+            return UnknownDimensionCount;
+        }
+    }
 }
